The auto fire tutorial hands the player automatic fire straight away, while the popup that explains it only appears several seconds later. The weapons therefore change behaviour before anyone has said why. Designers should be able to choose, per tutorial in the inspector, whether automatic fire arrives at the start as now, together with the popup, or once the popup step is over. Until the chosen moment, neither the weapons nor the static AutoFire query should report or use it. Tutorials that are already set up must behave exactly as today, and leaving the scene early must never leave AutoFire on.

The tutorial gives automatic fire in two halves. ExtraStart sets the static _autoFire flag to true as its first action, and SceneIsStarted upgrades the weapons that have an instance with E_AUTO_FIRE. Only then does it call Wait with _timeBeforePopupTutoAutoFire, and the popup is requested when that delay is over. Nothing in between lets a designer move the grant closer to the explanation.

The cause is simply that the grant is tied to the start of the tutorial and the popup to a timer. Shortening _timeBeforePopupTutoAutoFire narrows the gap but also loses the quiet moment before the popup, which is presumably why the delay exists. Delay and grant are separate decisions, so I want a separate setting for the second one.

I settle on a serialized enum with three values: E_ON_START, E_WITH_POPUP and E_AFTER_POPUP. A bool would cover the popup case, but the code already has two natural points after the delay, DisplayAutoFirePopup and PopupDisplayed, and a designer may reasonably want either. A second timer just for the grant is the other obvious route, but two independent delays can drift apart and put the grant at a random point relative to the text. Naming the moment keeps the two in step whatever the delay is.

The default has to be E_ON_START. It is the first enum value and also the field initializer, so an existing prefab with no stored value for the new field ends up there. In that mode ExtraStart still sets the flag before it subscribes to StartExitInGameSceneEvent, and SceneIsStarted still upgrades the weapons before it starts the wait. I know of a host that fetches this tutorial by its type and the name PFB_TutoAutoFire, and of a test that expects that type for Map_05b; neither the class nor its public members change, so both keep working.

Flag and weapon upgrade must move together. If only the upgrade were delayed, AutoFire would answer true while the weapons still fired the old way, and whatever queries it would probably act on a promise not yet kept. So in the two later modes ExtraStart leaves the flag alone, and a single GrantAutoFire method sets it and upgrades the weapons in one go. To share the upgrade between the early and late paths I give the existing weapon code its own method, UpgradeWeapons, with its skip for a missing instance unchanged.

Take the default delay of 5 seconds with the scene ready at second 0. Under the present lines AutoFire is true from ExtraStart, the weapons are upgraded at second 0, and the popup is requested at second 5, so the player has five unexplained seconds. With E_WITH_POPUP, AutoFire stays false and the weapons stay as they are until second 5, when both change immediately before DisplayPopup is called. With E_ON_START the timeline is identical to the present one.

The awkward case is a scene exit during the delay. OnStartExitScene unsubscribes, sets _autoFireRegisteredOnExitScene to false and clears the flag. Today nothing sets the flag after that, so a late callback is harmless to it. Once the grant can happen from a callback, that is no longer true: if the exit starts at second 3 and the pending wait still fires at second 5, a naive grant would turn the static flag on again after its handler has gone, and it would stay on into the next scene.

I have not established whether Wait is cancelled when an exit begins, and I would rather not depend on it. _autoFireRegisteredOnExitScene already says exactly what I need: it is true only while a handler is still in place to clear the flag. GrantAutoFire therefore returns early when it is false, and in the example above AutoFire stays false at second 5. This gives the field a second reader, so the comment in OnStartExitScene should say so. I do not put the same check on the E_ON_START upgrade, because that would alter what existing tutorials do.

For E_AFTER_POPUP the grant goes into PopupDisplayed, before TutoInstantiator.Instance.LaunchWaveOrNextTuto(true). The order matters, since the next wave should begin with automatic fire already active, and the launch may well move on from this tutorial. Judging by the way it hands over to the next wave, PopupDisplayed probably runs when the popup is finished with rather than when it first appears; that is worth confirming in the base class before the option is described to designers.

One thing still has to be checked: whether that launch destroys the tutorial object. The flag is cleared when the object is destroyed before the scene exit, so in that case it would be true only briefly in the last mode. The same lifetime already applies to the flag in the present code, so I keep the rule rather than inventing a new one, and I expect the object to live on until the exit as the header comment suggests.

Several comments would become false and need mending. The header says that the grant happens once the scene is ready and that the flag is true from ExtraStart, and the summary on the static field says only ExtraStart sets it. Both should describe the chosen moment and name GrantAutoFire as the second place that sets the flag. OnStartExitScene remains the only place that clears it.

A test should pin down AutoFire and the weapon upgrades at three points for each mode: after the scene is ready, when the popup is requested, and when the next wave is launched. The default mode should show both active at the first point, which protects existing tutorials. The most valuable extra case is raising the exit event during the delay in each of the later modes, then letting the callbacks run and asserting that AutoFire is still false.

@@ -1,8 +1,10 @@
 /*
- * Grants automatic fire to the machine gun and flamethrower once the scene is ready, then shows a
- * popup after a delay and hands over to the next wave or tutorial. The static AutoFire flag stays
- * true from ExtraStart until the scene starts exiting or this object is destroyed, whichever comes
- * first.
+ * Grants automatic fire to the machine gun and flamethrower, shows a popup after a delay and hands
+ * over to the next wave or tutorial. By default the grant comes at the start: the static AutoFire
+ * flag is set in ExtraStart and the weapons are upgraded once the scene is ready. It can also be
+ * held back until the popup is requested or its step is over; flag and weapons then change together.
+ * Once set, the flag stays true until the scene starts exiting or this object is destroyed,
+ * whichever comes first.
  */
 using UnityEngine;
 
@@ -15,14 +17,30 @@
     [SerializeField]
     private float _timeBeforePopupTutoAutoFire = 5f;
 
+    /// <summary>
+    /// Moment at which the player receives automatic fire.
+    /// </summary>
+    enum EAutoFireGrant
+    {
+        // Flag set in ExtraStart, weapons upgraded when the scene is ready.
+        E_ON_START,
+        // After the delay, just before the popup is requested.
+        E_WITH_POPUP,
+        // After the popup step, just before the next wave or tutorial.
+        E_AFTER_POPUP
+    }
+
+    [SerializeField]
+    EAutoFireGrant _autoFireGrant = EAutoFireGrant.E_ON_START;
+
     [SerializeField]
     Vector3 _cameraMoveTo = Vector3.zero;
 
     bool _autoFireRegisteredOnExitScene = false;
 
     /// <summary>
-    /// Static so other code can query it without a reference; only ExtraStart sets it and only
-    /// OnStartExitScene clears it.
+    /// Static so other code can query it without a reference; only ExtraStart and GrantAutoFire
+    /// set it, depending on _autoFireGrant, and only OnStartExitScene clears it.
     /// </summary>
     static bool _autoFire = false;
     public static bool AutoFire
@@ -53,7 +71,11 @@
  
     override protected void ExtraStart()
     {
-        _autoFire = true;
+        // For the later moments the flag is left to GrantAutoFire.
+        if (_autoFireGrant == EAutoFireGrant.E_ON_START)
+        {
+            _autoFire = true;
+        }
         InGameScene.StartExitInGameSceneEvent += OnStartExitScene;
         _autoFireRegisteredOnExitScene = true;
 
@@ -77,6 +99,16 @@
 
     void SceneIsStarted()
     {
+        if (_autoFireGrant == EAutoFireGrant.E_ON_START)
+        {
+            UpgradeWeapons();
+        }
+
+        Wait(_timeBeforePopupTutoAutoFire, DisplayAutoFirePopup);
+    }
+
+    void UpgradeWeapons()
+    {
         // A weapon with no instance is skipped rather than upgraded.
         var machineGun = AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_MACHINEGUN);
         if (machineGun != null)
@@ -88,24 +120,49 @@
         {
             flame.Upgrade(AbstractWeapon.EUpgradeType.E_AUTO_FIRE);
         }
+    }
 
-        Wait(_timeBeforePopupTutoAutoFire, DisplayAutoFirePopup);
+    /// <summary>
+    /// Late grant: sets the flag and upgrades the weapons together.
+    /// </summary>
+    void GrantAutoFire()
+    {
+        // Once the scene is exiting, no handler is left to clear the static flag again.
+        if (!_autoFireRegisteredOnExitScene)
+        {
+            return;
+        }
+
+        _autoFire = true;
+        UpgradeWeapons();
     }
 
     void DisplayAutoFirePopup()
     {
+        if (_autoFireGrant == EAutoFireGrant.E_WITH_POPUP)
+        {
+            GrantAutoFire();
+        }
+
         DisplayPopup(_popupTutoAutoFire, PopupDisplayed);
     }
 
     void PopupDisplayed()
     {
+        // Granted first so the next wave begins with automatic fire active.
+        if (_autoFireGrant == EAutoFireGrant.E_AFTER_POPUP)
+        {
+            GrantAutoFire();
+        }
+
         TutoInstantiator.Instance.LaunchWaveOrNextTuto(true);
     }
 
     void OnStartExitScene()
     {
         InGameScene.StartExitInGameSceneEvent -= OnStartExitScene;
-        // Cleared so ExtraDestroy does not run this handler a second time.
+        // Cleared so ExtraDestroy does not run this handler a second time and GrantAutoFire does
+        // not set the flag again.
         _autoFireRegisteredOnExitScene = false;
 
         _autoFire = false;
